The Nuance folder cleaner trusts its two settings blindly. A clean-up interval of zero or less, or one large enough that the minutes-to-milliseconds product overflows, makes the timer throw from the constructor and takes the voice service down with it. A negative purge time moves the cutoff into the future, so every file in the input and output folders is deleted, including files still being written. A very large purge time makes every file fail and get logged on every tick. Bad settings should be logged once and disable cleanup, and a huge purge time should simply keep every file.

Today `SetUpTimer` converts `CleanUpInterval` from minutes to milliseconds with `1000 * 60 * _config.CleanUpInterval` and assigns the result straight to `_timer.Interval`. The Interval setter of `System.Timers.Timer` throws when the value is zero, negative or above `int.MaxValue`. There is no try around that assignment, so the exception leaves the `NuanceDirectoryCleaner` constructor. The service builds the cleaner with `new NuanceDirectoryCleaner(log, _config)`, so a bad setting becomes a startup failure of the whole service. The folders have already been created by then.

There are two ways to get a bad interval. The first is a value of zero or less, which is rejected directly. The second is a large positive value. If `CleanUpInterval` is an int, which is probably the case given the default of 2, the product is computed in unchecked int arithmetic. A setting of 40000 minutes gives 2,400,000,000, which wraps to -1,894,967,296, and the setter throws on that as well. A setting of 35791 still fits, at 2,147,460,000 ms.

The purge side has two gaps of its own. `CleanFolder` compares each file's `LastWriteTime` with `DateTime.Now.AddMinutes(-_config.PurgeTimeMinutes)`. With a negative purge time the cutoff lies in the future, so a file written a second ago counts as old and is deleted. That covers the file Nuance is currently writing or reading. With a very large purge time, such as 2,000,000,000 minutes (about 3800 years), `AddMinutes` reaches back past `DateTime.MinValue` and throws `ArgumentOutOfRangeException`. The expression is evaluated inside the per-file try, so the pass deletes nothing and logs "Error cleaning up file ..." once for every file, on every tick. The cutoff is also recomputed for each file, so files late in a long pass are judged against a slightly later moment than earlier ones.

For the interval, I compute the milliseconds as a double through a `MillisecondsPerMinute` constant of `1000.0 * 60`. A large setting then can no longer wrap before it is checked. A new `HasUsableSettings` check rejects anything `<= 0` or `> int.MaxValue`, exactly the range the setter refuses. I considered falling back to the default of 2 minutes. However, the file only mentions that default in a comment, and quietly running on a value the operator did not choose hides the mistake. Declining to start the timer and logging once matches what already happens when `EnsureWorkFolder` fails. The instance then simply never cleans, and `Stop` still works because it uses `_timer?.Stop()` and sets the flag.

For the purge time, a negative value is also rejected in `HasUsableSettings`, with cleanup disabled. Clamping it to zero would be no safer, because a zero cutoff still deletes almost everything. Zero itself stays allowed, since the current code accepts it and it is a deliberate, if aggressive, choice. The overflow case needs no rejection. A purge time so long that the cutoff falls before the year 1 means nothing is ever old enough, so `GetPurgeCutoff` catches the `ArgumentOutOfRangeException` and returns `DateTime.MinValue`. No `LastWriteTime` is below that, so every file is kept, and no exception is logged per file.

The check runs after `EnsureWorkFolder`, not before it. That keeps today's behaviour of creating the work, input and output folders whenever the config is present, whatever the numbers in it are. The only difference a caller sees is that an invalid interval no longer throws from the constructor. Valid settings follow exactly the path they follow now.

`ILog` is only used here through `LogException(Type, string, Exception)`, and I keep to that call. The message text says cleanup is disabled. The exception passed with it is an `ArgumentOutOfRangeException` that names the offending setting through `nameof` and carries its actual value, so the log entry says which number was wrong and what it was.

The cutoff moves out of the per-file loop. `CleanUp` computes it once through `GetPurgeCutoff` and passes it to both `CleanFolder` calls, which now take a `DateTime cutoff` parameter. Both folders are therefore judged against the same moment, and an out-of-range purge time is handled once per pass instead of once per file. `CleanFolder` is private, so the signature change affects nothing outside this class. The existing PurgeTimeMinutes = 30 comment stays true: a file written 45 minutes ago is still deleted and one written 10 minutes ago is still kept. I reword it to refer to the cutoff. The header comment says the timer starts only if the config is present and the folders could be made, which becomes incomplete, so it now also names usable settings.

Two examples show the effect. With `CleanUpInterval = 0`, today the constructor throws `ArgumentException` from the Interval setter; afterwards it logs "Invalid Nuance clean up interval, cleanup is disabled", creates no timer and returns normally. With `PurgeTimeMinutes = -5`, today every file in both folders is deleted on each tick; afterwards the timer never starts and no file is touched. With `PurgeTimeMinutes = 2,000,000,000`, today every file produces a logged exception each tick; afterwards every file is kept silently.

A test should construct the cleaner with intervals of 0, -1 and a value whose millisecond product exceeds `int.MaxValue`, and assert that no exception escapes and that one exception is logged. It should check that a negative purge time leaves fresh files in place. It should also check that a purge time past the `DateTime` range deletes nothing and logs nothing per file. A normal configuration, such as an interval of 2 with a purge time of 30, should still delete a file backdated 45 minutes and keep one backdated 10.

@@ -1,7 +1,8 @@
 /*
  * Deletes old files from the Nuance work folder's input and output subfolders on a repeating
  * timer. The constructor creates the work, input and output folders and starts the timer only if
- * the config is present and those folders could be made. Each tick stops the timer, runs one
+ * the config is present, those folders could be made and its clean up interval and purge time are
+ * usable. Each tick stops the timer, runs one
  * cleanup pass, and restarts it unless Stop has been called. `_timerLock` makes setting the stop
  * flag and the restart exclusive, so a tick that finishes after Stop does not start the timer
  * again.
@@ -23,6 +24,11 @@
         /// </summary>
         private bool _stopped;
         private readonly NuanceVoiceConfig _config;
+        /// <summary>
+        /// Kept as a double so that converting a large CleanUpInterval cannot wrap around in int
+        /// arithmetic before it is checked.
+        /// </summary>
+        private const double MillisecondsPerMinute = 1000.0 * 60;
 
         public NuanceDirectoryCleaner(ILog log, NuanceVoiceConfig voiceConfig)
         {
@@ -38,12 +44,40 @@
 
             if (!EnsureWorkFolder()) return;
 
+            if (!HasUsableSettings()) return;
+
             _timer = new Timer();
             // CleanUpInterval is in minutes and is turned into milliseconds here; the default of 2
             // gives 1000 * 60 * 2 = 120000.
-            _timer.Interval = 1000 * 60 * _config.CleanUpInterval;
+            _timer.Interval = MillisecondsPerMinute * _config.CleanUpInterval;
             _timer.Elapsed += Timer_Elapsed;
             _timer.Start();
+        }
+
+        private bool HasUsableSettings()
+        {
+            // System.Timers.Timer rejects an interval that is zero, negative or above int.MaxValue
+            // milliseconds by throwing from the Interval setter, which would escape the constructor.
+            var intervalMs = MillisecondsPerMinute * _config.CleanUpInterval;
+            if (intervalMs <= 0 || intervalMs > int.MaxValue)
+            {
+                _log.LogException(GetType(), "Invalid Nuance clean up interval, cleanup is disabled",
+                    new ArgumentOutOfRangeException(nameof(_config.CleanUpInterval), _config.CleanUpInterval,
+                        "The clean up interval must be above zero and at most int.MaxValue milliseconds"));
+                return false;
+            }
+
+            // A negative purge time puts the cutoff in the future, so every file, including one
+            // still being written, would count as old and be deleted.
+            if (_config.PurgeTimeMinutes < 0)
+            {
+                _log.LogException(GetType(), "Invalid Nuance purge time, cleanup is disabled",
+                    new ArgumentOutOfRangeException(nameof(_config.PurgeTimeMinutes), _config.PurgeTimeMinutes,
+                        "The purge time must not be negative"));
+                return false;
+            }
+
+            return true;
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -83,7 +117,7 @@
             }
         }
 
-        private void CleanFolder(string directory)
+        private void CleanFolder(string directory, DateTime cutoff)
         {
             if (Directory.Exists(directory))
             {
@@ -92,9 +126,10 @@
                 {
                     try
                     {
-                        // With PurgeTimeMinutes = 30, a file last written 45 minutes ago is
-                        // deleted and one written 10 minutes ago is kept.
-                        if (file.LastWriteTime < DateTime.Now.AddMinutes(-_config.PurgeTimeMinutes))
+                        // With PurgeTimeMinutes = 30 the cutoff lies 30 minutes back, so a file
+                        // last written 45 minutes ago is deleted and one written 10 minutes ago
+                        // is kept.
+                        if (file.LastWriteTime < cutoff)
                         {
                             file.Delete();
                         }
@@ -109,12 +144,28 @@
             }
         }
 
+        private DateTime GetPurgeCutoff()
+        {
+            try
+            {
+                return DateTime.Now.AddMinutes(-_config.PurgeTimeMinutes);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A purge time reaching back before DateTime.MinValue means no file is old
+                // enough, so every file is kept.
+                return DateTime.MinValue;
+            }
+        }
+
         private void CleanUp()
         {
             try
             {
-                CleanFolder(_config.OutputFolder);
-                CleanFolder(_config.InputFolder);
+                // One cutoff per pass, so both folders are judged against the same moment.
+                var cutoff = GetPurgeCutoff();
+                CleanFolder(_config.OutputFolder, cutoff);
+                CleanFolder(_config.InputFolder, cutoff);
                 
             }
             catch (Exception ex)
